The default field row header always gets a single line above the question text. A layout that wants the line under the header, lines on both sides, or no line at all must have the generated border corrected by hand every time. Let code that creates the template say where the line goes: above, below, both or none. The description of the default should tell the non-standard variants apart. Anyone who does not choose must get exactly today's header and description, and the choice itself must not become an extra item in saved templates.

The default content of this header is a panel wrapped around a question text, and the panel's border is a fixed `new Thickness() { Top = 1 }`. Nothing the creator of the template can say influences that value. The constructor takes only `createDefault`, and all that flag decides is whether one undefined column and one undefined row are added. So a header with its rule underneath, which is a common look for a bar above a group of rows, can only be had by building the default and then going into the panel to replace its border width.

The need is therefore narrow: the side on which the line is drawn should be an input, while the rest of the default content stays as it is. I want four outcomes: top, bottom, both and none. Left and right sides would turn the header into a box, which is a different design, so I leave them out. A small nested enum, `LinePlacement`, says this more clearly than two booleans, and call sites stay readable.

There are two natural ways to hand the choice in. One is an overload of the method that builds the default content, taking the placement next to `index`. The trouble is that this method is an override that takes only `index`, so it is probably called through the base type, and such callers would never reach the overload. Giving `index` a meaning is no better: it plays no part in the border today, and any caller that already passes a value other than zero would suddenly get a different header. Passing the placement at construction avoids both problems, because the instance remembers it and the existing override picks it up.

I add a third constructor rather than an optional parameter on the one-argument one. The template factory creates this class with `new FieldRowHeaderTemplate(createDefault)`, and that call should keep binding to the same signature. The new constructor chains to the one-argument version, so the column and row set-up stays in a single place, and then it stores the placement.

Storage needs some care, because an `XmlSerializer` is built for this type. A public property with a getter and a setter would become part of the saved XML, and I do not want a construction-time choice to alter the stored format. A private readonly field is ignored by that serializer. I also decide against exposing the value through a read-only property: after loading a saved template it would report the top placement regardless of what border the loaded panel has, which is worse than offering nothing. What matters for a saved header is the panel's own border width, and that is still set through the same `SetTypedExplicit` call.

The order of the enum members matters. `Top` comes first, so it is the zero value and therefore what the field holds when nobody assigns it. That covers both existing constructors without touching them. It also covers the case where a base constructor calls into one of the overrides before the constructor body here has run: the code then sees `Top` and behaves as it does now. I note this in the enum's comment so that nobody reorders the members casually.

The border itself comes from a small static helper that maps a placement to a `Thickness`. With `new FieldRowHeaderTemplate(true)` the present lines give a top of 1 and zero on the other sides, and the new lines give the same, since the field is `Top` and the helper's default branch returns `new Thickness() { Top = 1 }`. With `new FieldRowHeaderTemplate(true, LinePlacement.Bottom)`, which cannot be written today, the helper returns a bottom of 1 and leaves the top at zero, so the rule sits under the text. `TopAndBottom` sets both sides to 1.

For `None` I still set the width explicitly, to an empty `Thickness`, rather than skipping the call. The comment beside the present border says the unset sides are 0, so an empty value means no line, whereas leaving the property alone would depend on whatever default the panel has. The panel also stays in place, so every variant has the same structure and someone can add a line later without rebuilding the header. An undefined enum value produced by a cast falls into the default branch and yields the ordinary top line, which is a harmless result for a purely visual setting.

The description needs to follow. At present it is one fixed string whatever the template contains, so two defaults with different lines would carry the same text. I keep "Default Field Row Header Template" untouched for the top placement and append a short remark in parentheses for the other three. One thing still has to be checked: if the base class reads the description during its own construction, it gets the standard text, because the placement is not stored at that point. The border is affected in the same way only if the content is also built that early.

A test should first pin down compatibility: the one-argument constructor, followed by building the default content, gives a panel with a top width of 1, zero elsewhere, and the unchanged description. Then each placement should be checked for its top and bottom widths and its description. A last case should serialize a template created with `Bottom` and confirm that the XML holds no element for the placement, while the panel's bottom border survives a round trip.

@@ -10,6 +10,21 @@
   public class FieldRowHeaderTemplate : AutomaticPagePartTemplate
   {
     public new const string ElementName = "FieldRowHeaderTemplate";
+
+    /// <summary>
+    /// Where the default content draws its line around the question text.
+    /// Top must stay first: it is the value used when no placement is given.
+    /// </summary>
+    public enum LinePlacement
+    {
+      Top,
+      Bottom,
+      TopAndBottom,
+      None
+    }
+
+    // Only steers the creation of the default content; private, so it is never serialized.
+    private readonly LinePlacement _headerLine;
 
     #region Constructor
 
@@ -29,6 +44,17 @@
         Columns.TypedValue.Add(new Column(GridUnit.Undefined()));
         Rows.TypedValue.Add(new Row(GridUnit.Undefined()));
       }
+    }
+
+    /// <summary>
+    /// Constructor used when the default content needs its line somewhere other than on top
+    /// </summary>
+    /// <param name="createDefault"></param>
+    /// <param name="headerLine">Takes effect when the default content is created</param>
+    public FieldRowHeaderTemplate(bool createDefault, LinePlacement headerLine)
+      : this(createDefault)
+    {
+      _headerLine = headerLine;
     }
 
     #endregion
@@ -70,17 +96,26 @@
 
     protected override string DefaultDescription(int index)
     {
-      return "Default Field Row Header Template";
+      switch (_headerLine)
+      {
+        case LinePlacement.Bottom:
+          return "Default Field Row Header Template (line below)";
+        case LinePlacement.TopAndBottom:
+          return "Default Field Row Header Template (lines above and below)";
+        case LinePlacement.None:
+          return "Default Field Row Header Template (no line)";
+        default:
+          return "Default Field Row Header Template";
+      }
     }
 
     public override void CreateBlaiseDefault(int index)
     {
       base.CreateBlaiseDefault(index);
-      // add a panel with a top border holding the question text; this creates the header bar.
+      // add a bordered panel holding the question text; this creates the header bar.
       var border = new Panel();
-      // A 1-unit top border only, e.g. Top=1 with Left, Right and Bottom 0, gives a single line
-      // above the header.
-      border.BorderWidth.SetTypedExplicit(new Thickness() { Top = 1 });
+      // The placement picks the sides that get a line; without a choice that is the top only.
+      border.BorderWidth.SetTypedExplicit(CreateLineThickness(_headerLine));
       var firstItemText = new FieldText();
       // The "Question" role makes the text show the field's question text.
       firstItemText.RoleName.SetTypedExplicit("Question");
@@ -92,5 +127,27 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Gives each chosen side a 1-unit line. Sides not set here stay 0 and draw nothing.
+    /// </summary>
+    private static Thickness CreateLineThickness(LinePlacement placement)
+    {
+      switch (placement)
+      {
+        case LinePlacement.Bottom:
+          return new Thickness() { Bottom = 1 };
+        case LinePlacement.TopAndBottom:
+          return new Thickness() { Top = 1, Bottom = 1 };
+        case LinePlacement.None:
+          return new Thickness();
+        default:
+          return new Thickness() { Top = 1 };
+      }
+    }
+
+    #endregion
   }
 }
